When a spell-check test fails, the only evidence is a bare sequence or string mismatch. Nothing says what each spell dialog showed: where the highlighted word sat, which suggestions were offered, which answer was given, or what the editor held afterwards. Worse, if an answer itself throws inside the timer (for example because the expected suggestion is missing), the failure is lost inside the modal loop. Failing spell tests should report a readable step-by-step account of the walk. A missing suggestion should be named outright. A broken answer should fail the test with its cause.

The two tests drive the real spell button through the `Check` helper. `Check` starts a WinForms `Timer` that polls `Application.OpenForms` every 50 ms. It answers each new visible `SpellDialog` with the next action, and clicks Cancel once the actions run out. It collects `contextRTB.SelectedText` from every dialog and returns that list. The tests then compare the list and `codeTB.Text` against expected values with `Assert.Equal`.

That is enough to tell a test passed, but not enough to say why one failed. Take "SpellButtonDeletesAndReplacesInTheEditor". If the replace lands at the wrong index, the failure reads as expected " colour is green" against some other string. Nothing shows the order of dialogs, the selection start each one had, or whether the replace step ever ran. The whole point of that test is that the second edit lands where the first one left off, so the selection position is exactly what I want to see.

There is a sharper gap in the replace answer. It sets `suggestionsLB.SelectedItem = "green"` and clicks Replace. If the tiny dictionary stops producing "green" as a suggestion, that assignment silently selects nothing. What Replace then does is up to the dialog. The failure surfaces later as an odd editor text, with no hint that the suggestion was missing. The answer should check the suggestion list before using it, and say so plainly when "green" is absent.

The third weakness is exceptions inside the answers. They run in the timer's `Tick` handler while `Harness.Click` sits in the dialog's modal loop. An exception thrown there does not reach the test's call stack in any tidy way. Depending on how the harness handles thread exceptions, it probably either tears down the run or leaves the dialog open until something else gives up. Either way, the test output does not say which answer failed.

My plan is a per-test trace kept on the test instance. xUnit creates a fresh instance per test, so a `List<string>` field gives each test its own log. The log gathers every `Check` call within one test, which matters for "SkipsWhatTheSettingsSayAndCancelStops" because it calls `Check` three times across two editors. `Check` therefore stops being static. It is private and only used by the instance test methods, so nothing outside the class notices.

For each click, `Check` logs the editor text going in and how many answers it was given. For each dialog, it logs its number, the highlighted word, `contextRTB.SelectionStart`, and the suggestions listed in `suggestionsLB`. It then logs whether the dialog was answered or cancelled. After `Harness.Click` returns, it logs the editor text and how many dialogs appeared against how many answers were supplied. The suggestion list comes from a small helper that turns `suggestionsLB.Items` into strings. The replace answer reuses that helper for an `Assert.Contains("green", ...)` before it selects the item. That only adds a check; nothing existing is loosened.

For answers that throw, the tick handler catches the exception, records its type and message in the trace, and remembers it. If the dialog is still visible, the handler clicks Cancel so the modal walk ends. Any later dialog in the same walk is cancelled rather than answered, because answering after a broken step would only muddy the trace. Once `Harness.Click` returns and the timer is disposed, `Check` throws an `InvalidOperationException`. Its message carries the trace, and the caught exception becomes its inner exception, so the original assertion message and stack survive. I use a plain framework exception so that nothing new from the test framework's internals is needed.

To get the trace into failing assertions, I replace the sequence and text comparisons with two helpers built on `Assert.True(bool, string)`. That overload exists in the xUnit versions this project could plausibly use. One helper compares the asked words with `SequenceEqual`, which checks the same thing `Assert.Equal` checks on two string sequences: same length, same items, same order. Its message names both sequences and appends the trace. The other compares the editor text with ordinal string equality, again the same test `Assert.Equal` applies to two strings, and prints expected, actual and the trace. The checks are exactly as strict as before; only the failure text grows. The enabled-button assertion gains a message too. A disabled `spellTSB` most likely means the dictionary in `_dicDir` was not found, so the message names `DicName` and that folder.

I considered injecting the test framework's output helper into the constructor and writing the trace there instead. The namespace of that interface differs between xUnit major versions, and the file's imports do not settle which one is in use. Putting the trace into assertion messages works with what the file already calls, and it lands in the report exactly when it is needed.

Here is the first test under the new lines, if the dictionary behaves. The trace reads as follows. The click happens on "Teh colour is grene" with 2 answers. Dialog 1 shows "Teh" at 0 and is answered. Dialog 2 shows "grene", with a start that depends on how the dialog lays out its context. It lists its suggestions, presumably including green, and is answered. Finally the editor holds " colour is green" after 2 dialogs. None of this is printed when the test passes. Suppose instead the suggestions lacked "green". Today the test would end with a mismatched editor string. Under the new lines, the `Assert.Contains` throws inside answer 2. The trace records "answer 2 threw" with the container message, the dialog is cancelled, and `Check` throws with that inner exception.

For the second test, consider a skipping rule that breaks so that "b2b" is no longer reached. The last comparison currently reports two sequences of different lengths. Now it also shows all three walks: the one-word walk under `Open(1, 1, 1)`, the cancelled walk, and the five-ignore walk with the highlight positions. It also shows that some answers were left unused. That points straight at the setting that misbehaved.

A few edge cases remain. `Check` still returns the asked words exactly as before. It still cancels past the last answer, and the tests still close their forms in `finally`, so a thrown `Check` does not leak an editor. Clicking Cancel after a failure is guarded by `Visible`, because the failing answer may already have closed its dialog. The `Check` doc comment changes to mention the trace and the rethrow, so it stays true.

@@ -16,6 +16,7 @@
         private const string DicName = "xx-TEST.dic";
         private readonly string _dicDir = Path.Combine(Harness.AppDir, "dic");
         private readonly bool _madeDir;
+        private readonly List<string> _trace = new List<string>();
 
         public SpellTests()
         {
@@ -42,17 +43,19 @@
             Form1 form = Open(1, 0, 0);
             try
             {
-                Assert.True(((ToolStripButton)Harness.Get(form, "spellTSB")).Enabled);
+                Assert.True(((ToolStripButton)Harness.Get(form, "spellTSB")).Enabled,
+                    "spellTSB is disabled although " + DicName + " is in " + _dicDir);
                 form.codeTB.Text = "Teh colour is grene";
                 List<string> asked = Check(form,
                     d => d.deleteBtn.PerformClick(),
                     d =>
                     {
+                        Assert.Contains("green", Suggestions(d));
                         d.suggestionsLB.SelectedItem = "green";
                         d.replaceBtn.PerformClick();
                     });
-                Assert.Equal(new[] { "Teh", "grene" }, asked);
-                Assert.Equal(" colour is green", form.codeTB.Text);
+                AssertAsked(new[] { "Teh", "grene" }, asked);
+                AssertText(" colour is green", form);
             }
             finally
             {
@@ -73,7 +76,7 @@
             try
             {
                 form.codeTB.Text = text;
-                Assert.Equal(new[] { "Teh" }, Check(form, ignore));
+                AssertAsked(new[] { "Teh" }, Check(form, ignore));
             }
             finally
             {
@@ -84,9 +87,9 @@
             try
             {
                 form.codeTB.Text = text;
-                Assert.Equal(new[] { "Teh" }, Check(form, d => d.cancelBtn.PerformClick()));
-                Assert.Equal(new[] { "Teh", "i", "NASA", "i", "b2b" }, Check(form, ignore, ignore, ignore, ignore, ignore));
-                Assert.Equal(text, form.codeTB.Text);
+                AssertAsked(new[] { "Teh" }, Check(form, d => d.cancelBtn.PerformClick()));
+                AssertAsked(new[] { "Teh", "i", "NASA", "i", "b2b" }, Check(form, ignore, ignore, ignore, ignore, ignore));
+                AssertText(text, form);
             }
             finally
             {
@@ -107,12 +110,16 @@
 
         /// <summary>
         /// Clicks the spell button and answers each dialog in turn (Cancel past the answers
-        /// given); returns the words the dialogs showed highlighted in their text.
+        /// given); returns the words the dialogs showed highlighted in their text. Every dialog
+        /// and answer goes into the test's trace, which failing assertions print; an answer that
+        /// throws cancels the walk and is rethrown with the trace once the click returns.
         /// </summary>
-        private static List<string> Check(Form1 form, params Action<SpellDialog>[] answers)
+        private List<string> Check(Form1 form, params Action<SpellDialog>[] answers)
         {
             List<string> asked = new List<string>();
             List<SpellDialog> seen = new List<SpellDialog>();
+            Exception failure = null;
+            _trace.Add("click spellTSB on \"" + form.codeTB.Text + "\" with " + answers.Length + " answer(s)");
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -120,8 +127,25 @@
                 if (d == null) return;
                 seen.Add(d);
                 asked.Add(d.contextRTB.SelectedText);
-                if (asked.Count > answers.Length) d.cancelBtn.PerformClick();
-                else answers[asked.Count - 1](d);
+                _trace.Add("  dialog " + asked.Count + ": \"" + d.contextRTB.SelectedText + "\" at " + d.contextRTB.SelectionStart
+                    + ", suggestions [" + string.Join(", ", Suggestions(d)) + "]");
+                if (asked.Count > answers.Length || failure != null)
+                {
+                    _trace.Add("    cancelled");
+                    d.cancelBtn.PerformClick();
+                    return;
+                }
+                try
+                {
+                    answers[asked.Count - 1](d);
+                    _trace.Add("    answered");
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    _trace.Add("    answer " + asked.Count + " threw " + e.GetType().Name + ": " + e.Message);
+                    if (d.Visible) d.cancelBtn.PerformClick();
+                }
             };
             timer.Start();
             try
@@ -132,7 +156,34 @@
             {
                 timer.Dispose();
             }
+            _trace.Add("editor now \"" + form.codeTB.Text + "\" after " + asked.Count + " dialog(s) for " + answers.Length + " answer(s)");
+            if (failure != null)
+                throw new InvalidOperationException("A spell dialog answer failed." + Environment.NewLine + TraceText(), failure);
             return asked;
+        }
+
+        private static List<string> Suggestions(SpellDialog d)
+        {
+            return d.suggestionsLB.Items.Cast<object>().Select(o => Convert.ToString(o)).ToList();
+        }
+
+        private void AssertAsked(string[] expected, List<string> asked)
+        {
+            Assert.True(expected.SequenceEqual(asked),
+                "Expected dialogs for [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", asked) + "]"
+                + Environment.NewLine + TraceText());
+        }
+
+        private void AssertText(string expected, Form1 form)
+        {
+            Assert.True(expected == form.codeTB.Text,
+                "Expected editor text \"" + expected + "\" but got \"" + form.codeTB.Text + "\""
+                + Environment.NewLine + TraceText());
+        }
+
+        private string TraceText()
+        {
+            return string.Join(Environment.NewLine, _trace);
         }
     }
 }
